The drug catalogue search treats whatever the user types as one unbroken piece of text. Typing a name and a dosage form with a space between them, or a pinyin fragment followed by part of a name, finds nothing unless some single column holds exactly that text, space included. Callers of GetList should be able to ask for a keyword to be read as several words, where a row qualifies only if every word is found in at least one of the searched columns. This must be opt-in: existing calls keep compiling and return the same rows as today.

GetList takes a keyword and, when it is not blank, keeps the rows where med_list_codg, drug_prodname, drug_genname or pinyin contains it. The whole keyword goes into each of the four Contains calls unchanged. That works for one fragment, but it means a space is just another character that has to be present in the stored text.

Take a row whose drug_genname is "阿莫西林胶囊" and whose pinyin is "amxljn", and search for "阿莫西林 胶囊". The present condition asks whether any column contains those seven characters with the space in the middle. The name has no space, so the row is not found. Searching for "amxl 胶囊" fails as well, and for a deeper reason: one half lives in pinyin and the other in drug_genname, and no single column could ever satisfy it. In a catalogue where many entries share a generic name, narrowing by a second word is the natural thing to try.

The rule I want is that each word may match in any of the four columns, and all words must match somewhere. With the option on, "amxl 胶囊" becomes two terms; the first is found in pinyin, the second in drug_genname, and the row is returned. "amxl 注射" also gives two terms, but the second is in neither of those values, so unless another column holds it the row stays out. Joining the words with OR would be simpler to picture but would widen the result with each extra word, which is the opposite of why someone types more.

I considered splitting always and dropping the option. For a keyword without whitespace the two readings are identical, but a product name that really contains a space would then match more loosely than it does now, and a keyword with a leading space would lose it. Callers that rely on the literal reading would see different rows without having asked. So the behaviour hangs on a new last parameter, splitKeyword, which defaults to false. In that case the term list holds just the keyword as given, untrimmed, and the resulting condition is the one in use today.

The four-column test should exist once only, whichever mode is active. I put it in a private static method, MatchesTerm, that returns an expression for one term, and GetList adds one Where per term. It has to be an Expression and not a plain delegate, because the query needs a tree it can turn into SQL; that is why System.Linq.Expressions is imported. Each call to MatchesTerm captures its own term, so there is no risk of every condition ending up with the last word. Successive Where calls are combined with AND, and each group of four alternatives has to stay bracketed as a unit; the query library probably does that already, since the day range is applied to the same query, but the generated SQL for two terms is worth one look.

For the splitting itself I pass a null separator array to Split, which breaks on every whitespace character. That matters here because Chinese input methods often produce the full-width space U+3000, and splitting only on ' ' would leave "阿莫西林　胶囊" as one term. RemoveEmptyEntries takes care of double, leading and trailing spaces, so no empty term reaches Contains, where it would match any non-null text. The blank check in front of the block stays, so splitting always yields at least one term. A repeated word only repeats a condition and changes nothing in the result.

On compatibility, the medical insurance services hold this class by its concrete type, one as a field and one as a constructor parameter. Neither of those is affected. Calls to GetList with four arguments still compile because the new parameter is optional and comes last. An assembly built separately against the old signature does need a rebuild, which is probably what happens anyway when these projects ship together. A screen that wants word search has to pass true; that is a separate decision for each caller.

The opening comment of the file describes how the keyword is matched, so it has to mention the second reading. GetList also gets parameter documentation, since a bare bool says little at a call site. I describe all the parameters, not only the new one, so that the comment is complete.

A test should pin both modes on the same few rows. With the option left out, "阿莫西林 胶囊" must not find "阿莫西林胶囊", while a row that stores the text with the space must still be found. With it on, the first row is found, also with U+3000 or doubled spaces, and "amxl 胶囊" matches across two columns. A pair where only one word matches must return nothing, and the returned count should agree with the rows when no paging is used. A single word should give equal results in both modes.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes Yb1301Entity rows. GetList filters them by a keyword across four text columns
- * and by a day range on the string column updt_time. It returns the total match count together
+ * and by a day range on the string column updt_time. The keyword is matched as one piece or, when
+ * the caller asks for it, as whitespace-separated terms that must all be found, each in any of the
+ * four columns. GetList returns the total match count together
  * with either one page or all rows, newest first. UpsertBatch writes a list in fixed-size chunks
  * and sums the affected-row counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using Jalvanor.Erp.Models;
 using Jalvanor.Erp.Models.YiBao.SdkDto;
 
@@ -16,18 +19,33 @@
     /// <summary>
     /// 获取同步数据
     /// </summary>
+    /// <param name="keyword">关键字，为空时不过滤</param>
+    /// <param name="startTime">更新日期起（含当天）</param>
+    /// <param name="endTime">更新日期止（含当天）</param>
+    /// <param name="pagerInfo">分页信息，为 null 时返回全部</param>
+    /// <param name="splitKeyword">
+    /// 为 true 时按空白字符（含全角空格）拆分关键字，每个词都必须命中，各词可命中不同的列；
+    /// 为 false 时关键字作为一个整体匹配
+    /// </param>
+    /// <returns>当前页（或全部）数据，以及符合条件的总数</returns>
     public (List<Yb1301Entity> List, long Count) GetList(string? keyword, DateTime? startTime,
-	    DateTime? endTime, PagerInfo pagerInfo)
+	    DateTime? endTime, PagerInfo pagerInfo, bool splitKeyword = false)
     {
 	    var query = Orm.Select<Yb1301Entity>();
 
 	    if (!string.IsNullOrWhiteSpace(keyword))
 	    {
-		    query = query.Where(x =>
-			    x.med_list_codg.Contains(keyword)             ||
-			    x.drug_prodname.Contains(keyword) ||
-			    x.drug_genname.Contains(keyword)             ||
-			    x.pinyin.Contains(keyword));
+		    // A null separator splits on every whitespace character, including the full-width
+		    // space (U+3000) that Chinese input methods produce.
+		    var terms = splitKeyword
+			    ? keyword.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+			    : new[] { keyword };
+
+		    // Each term adds its own condition, and the conditions are combined with AND.
+		    foreach (var term in terms)
+		    {
+			    query = query.Where(MatchesTerm(term));
+		    }
 	    }
 
 	    // updt_time 为字符串列，使用 CompareTo 按字符串比较日期
@@ -66,6 +84,19 @@
 	}
 
 	/// <summary>
+	/// 单个检索词的匹配条件：四个文本列中任意一列包含该词即命中
+	/// </summary>
+	private static Expression<Func<Yb1301Entity, bool>> MatchesTerm(string term)
+	{
+		// Returned as an expression, not a delegate, so that the query can translate it to SQL.
+		return x =>
+			x.med_list_codg.Contains(term) ||
+			x.drug_prodname.Contains(term) ||
+			x.drug_genname.Contains(term)  ||
+			x.pinyin.Contains(term);
+	}
+
+	/// <summary>
 	/// 批量 UPSERT 数据
 	/// </summary>
 	public int UpsertBatch(List<Yb1301Entity> list, int batchSize = 200)
